When a falling-part group misbehaves there is nothing to go on. A missing entry in one of the child arrays makes Init fail with a bare NullReferenceException that does not say which object or which slot is wrong. At runtime, a hit that drops nothing gives no hint why: the randomly picked destroyed part may already be down, the coin flips may all have failed, or no ground explosion effect is set. I want an error naming the object, array and index for empty slots. I also want opt-in, per-object logging of what each hit did, so designers can tune wreck setups.

Init and OnSpawn walk damaged_parts, destroyed_parts and ground_explosion_parts and call straight into every entry. If a designer leaves a slot empty, or one of the arrays is never assigned (the fields start as null), the first call into that entry throws. The exception names neither the GameObject nor the array nor the slot. With several wrecks built the same way, finding the broken one means bisecting the scene by hand.

I want to keep the crash but make it explain itself. Skipping null entries would quietly change what falls and could hide a broken prefab, so I am not doing that. Instead, a small helper runs at the top of Init, right after base.Init. For each of the three arrays it reports with Debug.LogError, passing this as the context object so a click in the console selects the offending object. It reports two cases: the whole array is unassigned, or a given index is empty. It runs for all three arrays before any child loop starts. So a prefab with several bad slots shows all of them in one run, not one per fix. After the report the existing loops run unchanged and throw exactly as before.

Runtime behaviour is the other gap. OnDamageFallingParts is full of randomness. Damaged children pass a 50% flip. FDT_DESTROY tries exactly one randomly chosen destroyed part. FDT_DAMAGE stops at the first child that falls. A false return from a child is indistinguishable from a failed flip. Logging every hit unconditionally would flood the console, because this runs on every damage event for every wreck. So I am adding a per-object boolean that defaults to false and can be ticked in the inspector for just the object being tuned. A new serialized field with a false default leaves existing prefabs and scenes behaving exactly as now.

With the flag on, three points report. In FDT_DESTROY, when the randomly picked destroyed part returns false, the log names its index. The comment above that block already says nothing else from the group falls in that case, so this is the most confusing silent outcome. The wording says "probably already fallen", because a child can return false for reasons of its own. In FDT_GROUND_EXPLOSION, a missing explosion_ground now leaves a line saying no effect was played. In FDT_DAMAGE, the child that falls is named along with the fact that later children are skipped for this hit. Finally, just before the return, one summary line gives the damage type and whether any child fell. This covers every branch, including a damage type none of the branches handles.

Take a tank wreck whose destroyed_parts holds just the track and whose damaged_parts holds a hatch. On a second FDT_DESTROY hit, Random.Range(0, 1) can only pick index 0. The track has already fallen and returns false. Suppose the hatch flip also comes up 0. Today the call returns false and nothing is printed. With the flag on, the console shows "Tank_Wreck: destroyed_parts[0] was picked but did not fall (probably already fallen)" and then "Tank_Wreck: FDT_DESTROY -> no child fell". With the flag off, output stays exactly as it is today.

Now take a prefab whose destroyed_parts is a one-element array with an empty slot. Today Init throws inside the destroyed_parts loop with no context. Now Init first logs "<name>: destroyed_parts[0] is empty" as an error, and the same exception follows.

The logging must not change any decision. The coin flips are drawn in the same order, and the FDT_DAMAGE break still happens right after fallen is set. The picked index is read from the existing item variable, not drawn again, and every log is guarded by the flag. The return value is untouched. FallingPart is a component, as the use of its gameObject elsewhere shows, so name and the this context are available. The header comments stay accurate, since the children are still initialised and tried as they describe.

A test should pin down two things. First, with the flag off, a run of OnDamageFallingParts calls under a fixed Random seed gives the same sequence of return values as before. Second, an Init on a prefab with a null entry produces an error log naming the right array and index before the exception.

@@ -14,10 +14,15 @@
 	public FallingPart[] destroyed_parts = null;
     public FallingPart[] ground_explosion_parts = null;
     public explosion explosion_ground = null;
+    public bool log_fall_diagnostics = false;
 
     public override void Init(destroyable _destroyable_root, ExplosionSet _explosion_set)
     {
         base.Init(_destroyable_root, _explosion_set);
+
+        ReportMissingChildren(damaged_parts, "damaged_parts");
+        ReportMissingChildren(destroyed_parts, "destroyed_parts");
+        ReportMissingChildren(ground_explosion_parts, "ground_explosion_parts");
 
         for (int i = 0; i < damaged_parts.Length; i++)
             damaged_parts[i].Init(_destroyable_root, _explosion_set);
@@ -29,6 +34,22 @@
             ground_explosion_parts[i].Init(_destroyable_root, _explosion_set);
 
         explosion_ground = explosion.CreatePrefabInstance(explosion_ground);
+    }
+
+    // Init and OnSpawn call into every child without checks, so an empty slot in one of the
+    // arrays ends in an exception that does not say which piece is misconfigured. This only
+    // reports; it does not skip anything.
+    void ReportMissingChildren(FallingPart[] _parts, string _group_name)
+    {
+        if (_parts == null)
+        {
+            Debug.LogError(name + ": " + _group_name + " is not assigned", this);
+            return;
+        }
+
+        for (int i = 0; i < _parts.Length; i++)
+            if (_parts[i] == null)
+                Debug.LogError(name + ": " + _group_name + "[" + i + "] is empty", this);
     }
 	
 	public override void OnSpawn()
@@ -76,12 +97,18 @@
 
                     fallen = true;
                 }
+                else if (log_fall_diagnostics)
+                {
+                    Debug.Log(name + ": destroyed_parts[" + item + "] was picked but did not fall (probably already fallen)", this);
+                }
             }
 		}
         else if (_falling_damage_type == FallingDamageType.FDT_GROUND_EXPLOSION)
         {
             if (explosion_ground)
                 explosion_ground.OnExplosion(m_transform.position);
+            else if (log_fall_diagnostics)
+                Debug.Log(name + ": no ground explosion effect set, none played", this);
 
             for (i = 0; i < damaged_parts.Length; i++)
                 if (UnityEngine.Random.Range(0, 2) != 0 && damaged_parts[i].OnDamageFallingParts(_speed_vector, _falling_damage_type))
@@ -106,10 +133,15 @@
                     damaged_parts[i].OnDamageFallingParts(_speed_vector, _falling_damage_type))
                 {
                     fallen = true;
+                    if (log_fall_diagnostics)
+                        Debug.Log(name + ": damaged_parts[" + i + "] fell, later children are not tried this hit", this);
                     break;
                 }
             }
         }
+
+        if (log_fall_diagnostics)
+            Debug.Log(name + ": " + _falling_damage_type + " -> " + (fallen ? "a child fell" : "no child fell"), this);
 
         return fallen;
 	}
